The credential sharing service answers exactly one credentials request and then refuses further ones, but nothing outside it can tell when that has happened. The share window keeps showing the pairing code and token after the transfer is done, and a receiver that reads the manifest cannot tell whether the credentials are still available. The service should let the app know when the one-time transfer happens, including when it happened and how many provider credential sets went out. The manifest should also say whether the credentials can still be fetched.

Today the service keeps a private `_credentialsServed` flag. The first request to `/credentials` sets it and receives the encrypted payload, and every later request for that path gets a 410 "Credentials already transferred". That is the whole life cycle of the feature, and none of it reaches the outside. The public properties are `IsRunning`, `Token`, `ShareUrl`, `ShareUrls` and `PairingPayload`. The share window's view model reads `ShareUrls`, `Token` and `PairingPayload`, and the settings view model creates and starts the service. Neither of them can find out that the transfer has completed, so the window probably keeps showing a pairing payload that is already spent.

I want two kinds of access. Some code only needs the current state, so I add a `HasTransferredCredentials` property backed directly by `_credentialsServed`, plus a nullable `CredentialsTransferredAt` timestamp. Code that needs to react, such as the share window closing itself or showing "transferred", gets a `CredentialsTransferred` event. The event carries a small `EventArgs` subclass with the number of credential sets and the transfer time. I considered having the window poll the property, but the service already knows the exact moment. An event fits a WPF view model better than a timer, and the property still works for any caller that prefers to poll.

The event is raised inside `HandleAuthorizedRequestAsync`, so it runs on whatever thread the server uses to handle the request. That is almost certainly not the UI thread. I say this in the doc comment and leave marshalling to the subscriber, because the service has no reference to a dispatcher and should not get one.

Ordering inside the credentials branch matters. The flag is still set first, exactly as the existing comment describes, so the 410 behaviour does not change. Then the JSON response is built through `CreateEncryptedCredentialPayload`, the timestamp is recorded, and only then is the event raised, just before the response goes back to the server. If the event fired before the payload was built, a subscriber that reacts by calling `Stop` or `Dispose` could interfere with building the one response that matters. Raising it last means the response object already exists when any listener runs.

A throwing subscriber is the other risk. If a handler's exception escaped, the server would probably turn it into an error response. The flag would already be set, so the receiver would never get its credentials and the one-time transfer would be lost to a UI bug. The raise helper therefore walks the invocation list and swallows each handler's exception separately, so one failing listener neither stops the others nor costs the receiver its data. This is the one place where the file catches and ignores exceptions, and the comment next to it says why.

The manifest gets a `credentialsAvailable` boolean, computed as the negation of `_credentialsServed`. A receiver that fetches `/credential-manifest` on a fresh service sees `credentialsAvailable: true`. After the one credentials request it sees `false`, and it can skip a pointless call that would return 410. The field is additive. Existing fields and their order stay as they are, so a receiver that ignores unknown properties keeps working. The pairing payload and the encrypted payload stay untouched.

A worked example is the test setup, with one `ProviderCredentialSet` and one provider. Today the first GET of `/credentials` returns 200 with `nonce`, `ciphertext` and `tag`, the second returns 410, and nothing observable on the service object changes. After this change, before the first GET, `HasTransferredCredentials` is false, `CredentialsTransferredAt` is null and the manifest reports `credentialsAvailable: true`. After it, the response is the same 200 payload, the event has fired once with `ProviderCount` equal to 1, `CredentialsTransferredAt` holds that same instant, and the manifest reports `false`. The second GET still returns the same 410 text and does not raise the event again, because it takes the early return.

`Dispose` also clears the event's subscriber list. The share window's view model is the likely subscriber, and the service can outlive it briefly while the server shuts down. Dropping the delegates avoids keeping the window reachable, and it avoids firing into a closed window if a request is still being handled. The existing early return on a repeated `Dispose` stays as it is.

The header comment at the top describes what the service offers, so it gets a sentence about the notification. The `_credentialsServed` doc comment is still accurate and needs nothing. The event args class sits next to the other small share types at the top of the namespace, and it is internal like them, so its accessibility matches the internal service that exposes it.

A test should pin down these points. The event fires exactly once across two `/credentials` requests. `HasTransferredCredentials` flips only after the first one. `CredentialsTransferredAt` equals the `TransferredAt` in the event args. The manifest's `credentialsAvailable` goes from true to false. A subscriber that throws still lets the client receive a 200 with a decryptable payload, using the key from the pairing payload as the existing test presumably already does.

@@ -4,7 +4,9 @@
  * plaintext manifest of providers. The other returns the credential values, encrypted with AES-GCM
  * under a random 256-bit key created in the constructor. That key is placed only in the pairing
  * payload and never in an HTTP response, so a receiver needs the payload to decrypt. Only the
- * first credentials request of a service instance gets the data.
+ * first credentials request of a service instance gets the data. When that happens the service
+ * records the time, raises an event for the app and reports the credentials as unavailable in the
+ * manifest.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +24,18 @@
 {
     public string ProviderId { get; set; } = string.Empty;
     public Dictionary<string, string> Values { get; set; } = [];
+}
+
+internal sealed class ProviderCredentialTransferredEventArgs : EventArgs
+{
+    public ProviderCredentialTransferredEventArgs(int providerCount, DateTimeOffset transferredAt)
+    {
+        ProviderCount = providerCount;
+        TransferredAt = transferredAt;
+    }
+
+    public int ProviderCount { get; }
+    public DateTimeOffset TransferredAt { get; }
 }
 
 internal sealed class ProviderCredentialSharingService : IDisposable
@@ -72,6 +86,20 @@
     public string ShareUrl => _server.ShareUrl;
     public IReadOnlyList<string> ShareUrls => _server.ShareUrls;
     /// <summary>
+    /// True once the single credentials request has been answered. It never goes back to false for
+    /// this instance.
+    /// </summary>
+    public bool HasTransferredCredentials => _credentialsServed;
+    /// <summary>
+    /// The time the credentials were handed out, or null while they are still waiting.
+    /// </summary>
+    public DateTimeOffset? CredentialsTransferredAt { get; private set; }
+    /// <summary>
+    /// Raised once, on the server's request thread, after the credentials response has been built
+    /// and before it is returned. Handlers that touch UI must marshal to the UI thread themselves.
+    /// </summary>
+    public event EventHandler<ProviderCredentialTransferredEventArgs>? CredentialsTransferred;
+    /// <summary>
     /// The payload is rebuilt on every get. It carries the base64 key, so 32 bytes become 44
     /// characters, together with the URL and token needed to reach the server.
     /// </summary>
@@ -111,6 +139,7 @@
                 providerCount = _providers.Count,
                 providers = _providers,
                 exportedAt = DateTimeOffset.UtcNow,
+                credentialsAvailable = !_credentialsServed,
                 securedCredentialPath = "/credentials",
                 securedCredentialEncryption = "A256GCM"
             };
@@ -127,7 +156,11 @@
             // The flag is set before the payload is built, which makes this request the only one
             // that returns the credentials.
             _credentialsServed = true;
-            return Task.FromResult<LanSharingResponse?>(LanSharingResponse.Json(200, "OK", CreateEncryptedCredentialPayload()));
+            var response = LanSharingResponse.Json(200, "OK", CreateEncryptedCredentialPayload());
+            var transferredAt = DateTimeOffset.UtcNow;
+            CredentialsTransferredAt = transferredAt;
+            RaiseCredentialsTransferred(transferredAt);
+            return Task.FromResult<LanSharingResponse?>(response);
         }
 
         // Any other path returns null, which leaves the response to LanSharingServer.
@@ -176,6 +209,28 @@
         };
     }
 
+    private void RaiseCredentialsTransferred(DateTimeOffset transferredAt)
+    {
+        var handlers = CredentialsTransferred;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        var args = new ProviderCredentialTransferredEventArgs(_credentials.Count, transferredAt);
+        foreach (EventHandler<ProviderCredentialTransferredEventArgs> handler in handlers.GetInvocationList())
+        {
+            // A failing listener must not cost the receiver the one transfer it is allowed.
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed)
@@ -193,6 +248,7 @@
         }
 
         _server.Dispose();
+        CredentialsTransferred = null;
         _disposed = true;
     }
 }
